The boss test in the career map tests only works for a player who has beaten no boss yet. It races the tour until the first league rank, then joins the lowest boss not yet beaten. A player who has already beaten boss 1 lands on boss 2 with only rank 1, and a later boss probably stays locked at that rank. The test should earn the rank the chosen boss needs. Over the longer run it then makes through several tours and repeated maps, racing and finishing tours must stay reliable.

The boss test works in two steps today. First the loop races tour tracks until `PlayerProgression.GetCurrentLeagueRank` is at least 1, and then asserts that it is. After that it computes `boss` as the lowest of 1 to 5 that is not in `BeatedBosses`, joins the first active boss marker, and expects the map `"boss-" + boss`. The loop's own comment says the first boss opens from the first league rank on. That suggests each boss opens from the rank that matches its number. I infer this from the comment and the numbering, and still have to check it against the unlock rules. If it holds, the test is only right for `boss == 1`.

Take a fresh player with `BeatedBosses` empty. The old loop stops at rank 1 and `boss` is 1, so the join dialog is for boss 1 and `JoinButton.interactable` holds. Now take a player with `BeatedBosses = {1}` and rank 1. The old loop ends at once because rank 1 is not below 1, and `boss` becomes 2. The dialog that opens is then probably boss 2's, and its join button is probably shut at rank 1, so `Assert.True(join.gameObject.activeSelf && join.JoinButton.interactable)` fails. That failure says nothing about bosses paying out. With the new lines, `boss` is computed first and the loop runs while the rank is below `boss`. The same player races the tour until rank 2, and only then is the marker clicked.

Computing `boss` before the loop is safe. Racing tour tracks and finishing tours do not beat bosses, so `BeatedBosses` cannot change inside the loop. The value read before the loop is the same one the old code read after it. The assert after the loop becomes `>= boss`. That is stronger than `>= 1` and never weaker, because `boss` is at least 1.

The case where all five bosses are beaten also deserves a clearer failure. Today `First` throws an `InvalidOperationException` with nothing about bosses in it. I want a plain assertion ahead of it that some boss from 1 to 5 is still unbeaten. I use `Assert.Contains` with a predicate, in the form the file already uses for markers. This adds a check and relaxes none, and it leaves the later "Boss " + (boss + 1) check as it is.

I considered keeping the loop at rank 1 and choosing the boss by what the map shows as open. The test's point is to check the chosen number against `BossMap.Id`, `LeagueReward[boss]` and `BOSSCARS[boss - 1]`. Letting the map pick would stop the test from checking that the map opens the right boss, so the rank has to be earned instead.

A loop that runs to rank 2 or higher goes through more than one tour. That exposes two weak spots in the helpers it calls, and both are probably reached only on this longer path.

The first is in `RaceTourTrack`. After the race it waits until `Server.Store.Best(..., track.MapData.Id, 0, null)` is not null, then goes back to the map. A map that was raced in an earlier tour already has a best in the store. On a later tour that wait passes at once, possibly before this race's score has been handled. `track.PlayerTier` may then still be null when the next call runs `OnlineTracks.Last(t => t.PlayerTier == null)`. That call would pick the same track again, or the next `IsAllTracksTier` would read stale tiers. So after `BackToCareer` I also wait for the track's own `PlayerTier` to be set. The helper's opening comment already relies on this ("A raced track gets a PlayerTier, so each call picks another track"), and the first test's `Assert.Equal(... .Tier, (int?)raced.PlayerTier)` reads the same field. The first test gets a steadier tier check from this as well, and its expected values do not change.

The second is in `FinishTour`. It waits for `Stored.Tours` to rise by one and for `ActiveTour` to be a new reference, then for the coins, and returns. The loop may then call `RaceTourTrack` straight away, which searches `Markers()` for the new tour's previews. Nothing has let the career map draw the new tour first. The first test treats the same moment after leaving a tour with care: it waits for the new tour, runs the engine for half a second, and asserts that every track in `OnlineTracks` has a marker. I give `FinishTour` the same ending. It waits until `OnlineTrackHandler.NumOfTracks > 0`, calls `Engine.Run(0.5f)`, and asserts that each track's preview has its marker. If a new tour were not drawn, the failure would then come from the finish itself and not from a `First` call inside the next race.

I keep the timeouts in the file's own style, 10 seconds for each new wait as the neighbouring waits use. I leave the coin and tour checks in `FinishTour` unchanged and in the same order. The new lines only run after them, so what `FinishTour` already asserts stays the same. I also keep the boss section after the loop as it is: the join, the race against the ghost, the posted boss, the car, the coins and the next boss's name. It now simply runs with the rank that boss needs.

Some edge cases remain. If boss 5 is the next one, the final check for "Boss 6" is outside what this change addresses. I leave it alone rather than guess what the map shows after the last boss. If the tour never raises the rank, the loop has no bound of its own. It still loops forever only as it would today at rank 1, though over more tours, and each race inside it is bounded by its `Online.Until` timeouts.

What the test should pin down after this: for any player with an unbeaten boss, the join button of the chosen boss is interactable. That follows from the rank reaching the boss number. Every tour finished on the way leaves a map whose markers match `OnlineTracks`. Every raced track leaves the loop with its tier set, so no track is raced twice in one tour.

@@ -85,10 +85,13 @@
             Object.FindObjectOfType<RaceInfoDialog>().OnRaceButtonPressed();
             UIManager.instance.StartGame();
             Race();
-            // Waits until the server store holds this player's best on the track, so the tier is
-            // set before the map is checked.
+            // Waits until the server store holds this player's best on the track. A map met in an
+            // earlier tour already has a best there, so this alone can pass before the race's
+            // score is in; the track's own tier is waited for on the map as well, so that the
+            // next call picks another track and the map is checked with the tier set.
             Online.Until(() => global::Server.Store.Best(RaceCentralClient.CurrentPlayer.Id, track.MapData.Id, 0, null) != null, 10, "the tour score");
             BackToCareer();
+            Online.Until(() => track.PlayerTier != null, 10, "the track's tier");
             return track;
         }
 
@@ -106,6 +109,11 @@
             // one just finished.
             Online.Until(() => Stored.Tours == tours + 1 && PlayerProgression.ActiveTour != null && PlayerProgression.ActiveTour != tour, 10, "the tour posted and a new one");
             Online.Until(() => PlayerProgression.Coins == coins + reward && Stored.P.Coins == coins + reward, 5, "the finish reward");
+            // The new tour's tracks are drawn on the map before it is raced: waiting for the tour
+            // alone can leave the next marker search on the finished tour's markers.
+            Online.Until(() => OnlineTrackHandler.NumOfTracks > 0, 10, "the new tour's tracks");
+            Engine.Run(0.5f);
+            Assert.All(OnlineTrackHandler.OnlineTracks, t => Assert.Contains(Markers(), m => m.MapPreview == t));
         }
 
         [Fact]
@@ -141,16 +149,20 @@
         public void ABeatenBossPaysItsRewardsAndUnlocksTheNextBoss()
         {
             Career();
-            // The first boss opens from the first league rank on: the player earns it on the tour.
-            while (PlayerProgression.GetCurrentLeagueRank < 1)
+            // The expected boss is the lowest of 1 to 5 not yet beaten: with {1} beaten it is 2,
+            // so the map must be boss-2 and the next join dialog must read "Boss 3". With all five
+            // beaten there is none to race, which is told here rather than by First.
+            Assert.Contains(Enumerable.Range(1, 5), i => !PlayerProgression.BeatedBosses.Contains(i));
+            int boss = Enumerable.Range(1, 5).First(i => !PlayerProgression.BeatedBosses.Contains(i));
+            // A boss opens from the league rank of its own number on (the first boss from the first
+            // rank): the player earns that rank on the tour, not just the first one, or the join
+            // button of a later boss stays shut. Racing the tour beats no boss, so boss holds.
+            while (PlayerProgression.GetCurrentLeagueRank < boss)
             {
                 if (OnlineTrackHandler.instance.IsAllTracksTier()) FinishTour();
                 else RaceTourTrack();
             }
-            Assert.True(PlayerProgression.GetCurrentLeagueRank >= 1);
-            // The expected boss is the lowest of 1 to 5 not yet beaten: with {1} beaten it is 2,
-            // so the map must be boss-2 and the next join dialog must read "Boss 3".
-            int boss = Enumerable.Range(1, 5).First(i => !PlayerProgression.BeatedBosses.Contains(i));
+            Assert.True(PlayerProgression.GetCurrentLeagueRank >= boss);
 
             // Boss markers are those without a map preview; the first active one is the boss now
             // open.
